Asking an item type for the quality and durability behind a given Value often misses. The item computed from the answer is worth one more than requested about half the time, and nothing reports it, so prices and rewards drift upward. A whole-number request the type can reach should come back as exactly that number, and requests outside the range should go to the nearest end. The slight quality shifts this brings are fine. The same lookup should work for any stat by name and say whether it succeeded. A stat whose formula ignores quality should count as missing.

GetStat and ValueToQuality are meant to be two directions of one calculation. GetStat interpolates between a stat's min and max by quality, or by quality squared for the second formula, scales the result down when durability is under half, and rounds. ValueToQuality starts from a number and works back to a quality and a normalised durability. In practice the two do not agree, and the cause is in how the backward direction prepares its input.

Before anything else, ValueToQuality replaces the request with its floor plus a random amount of up to 0.99, capped at stat.max. The random part is useful, because without it every request for 40 at a given durability would have the same quality. But GetStat rounds to the nearest whole number; it does not floor. Any random part above one half therefore lands on the next number up, which is just under half of all draws.

The check at the end of the method cannot catch this. It compares the recomputed number with Mathf.Round(value), and by then value already holds the random part. Both sides round up together, so no message is logged. If a message did appear, it would print the floor of the shifted value as the wanted one, which hides the offset again.

Take a linear stat with min 10 and max 100, a request for 40, a random draw of 0.7 and a durability of 0.4. Today value becomes 40.693. Dividing by the durability factor of 0.8 gives about 50.87, so quality is about 0.454. Going forward again gives 40.693, which rounds to 41. The caller asked for 40, got 41, and the check saw 41 on both sides.

The spread should cover the numbers that round to the request, not the ones that floor to it. So I take the floor of the request as a whole-number target and draw between 0.49 below it and 0.49 above it. With the same 0.7 draw the value is 40.196, which at durability 0.4 becomes about 50.245 and a quality of about 0.447. Forward, that is 40.196 and rounds to 40. Staying 0.01 away from the half on each side leaves room for float error.

A smaller fix would be to shrink the random part to between 0 and 0.49. That would also round correctly, but it would use only the upper half of each number's interval and leave gaps in the qualities that requests can produce. Centring the spread keeps neighbouring requests nearly touching. The price is that the average quality for a request moves down by about half a step of the stat, which is what aiming at the right number means.

The two ends need care. A request at or above stat.min must not be spread below min, because a value under min can only be reached by a damaged item. So the lower end of the spread is raised to stat.min in that case, and to 0 otherwise. For a request of 0 with min 10, the draw runs from 0 to 0.49 and always rounds to 0, where today a draw of 0.7 gives 0.693 and comes out as 1.

At the top, the draw is still capped at stat.max. Today a request for the max always collapses to exactly the max, while the new spread starts 0.49 below it and the cap takes the upper half. For max 100 the value lies between 99.51 and 100, which still rounds to 100, but quality is now sometimes a little under 1. The target itself is clamped between 0 and the rounded max, so a negative or oversized request ends at the nearest number the type can give.

The solving step has weak spots of its own. It divides by the durability factor and by max minus min, and for the squared formula it takes a square root. A durability of 0 together with a value of 0, or a stat whose min equals its max, gives NaN, and so does the square root if float error puts the argument slightly under zero. I return quality 0 when the factor is 0 and use Mathf.InverseLerp for the division, since it clamps to the 0 to 1 range and returns 0 when both ends are equal.

The formula is written out several times today: once per formula in GetStat and once per formula in the check. That is how the two directions can disagree without anyone noticing. I want one evaluation that GetStat calls with durability over maxDurability and that the backward direction calls with its normalised durability. The quality curve and its inverse then sit next to each other, and a new formula has one obvious place to go. For the two existing formulas the forward arithmetic is the same, so GetStat returns what it returns now.

The other limit is that only the Value stat can be inverted, although nothing in the solving depends on that name. I put the work into StatToQuality, which takes the stat name, and leave ValueToQuality as a thin call with its signature unchanged. Character code already calls it with two out parameters, so that call still compiles. StatToQuality returns a bool because 0 and 0 alone do not distinguish a missing stat from a request that really ends at zero.

One case changes on purpose. GetStat gives 0 for any formula other than the two it knows, yet the backward method treats such a stat as linear and returns a quality that can never produce the requested number. I treat that stat like a missing one: both outputs are 0 and the result is false. Whether any item definition gives its Value stat another formula still has to be checked in the data, because such a type would now get zeros.

The message on a mismatch stays, with the same text, but it now compares the recomputed number with the target. That makes it a real check of the round trip. I do not add a retry: inside the interval a miss should only come from an unusual stat definition or float error at very large numbers, and drawing again would hide a bad definition. The durability draw keeps its bounds and still makes one call, fed by the newly spread value.

A test should request every whole number from 0 to the max for both formulas many times, feed each result into GetStat with durability multiplied by maxDurability, and expect the requested number back. It should also cover a request above the max, a negative one, a stat with equal min and max, an unknown stat name, and a stat with an unsupported formula. If a caller rounds the durability before storing it, the stored item can still drift by one at low durability, so that is worth checking on the calling side.

@@ -1,7 +1,7 @@
 /*
  * Definition of an item type whose items vary per instance. It rolls substance and variant by
- * quality, maps quality to rarity, computes stats from quality and durability, and can invert the
- * Value stat back into quality and durability. PostInit numbers the color slots, then tags every
+ * quality, maps quality to rarity, computes stats from quality and durability, and can invert any
+ * of those stats back into quality and durability. PostInit numbers the color slots, then tags every
  * matching prefab material with its slot index, which GetMaterialInstance later copies into built
  * materials. NewItem creates items by reflection on itemClass.
  */
@@ -184,6 +184,83 @@
 	public List<InstancedItemBitSlot> bitSlots = new List<InstancedItemBitSlot>();
 	
 	
+	/// <summary>
+	/// Whether the formula derives the stat from quality and durability. A stat with any other
+	/// formula is always 0, so no quality can be found for it.
+	/// </summary>
+	private static bool IsQualityFormula(InstancedItemStatFormula formula) {
+		switch(formula) {
+			case InstancedItemStatFormula.QualityHalfDurability:
+			case InstancedItemStatFormula.QualityQualityHalfDurability:
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// How far the stat is between min and max at a quality: the quality itself, or its square for
+	/// the second formula. Quality 0.5 gives 0.5 or 0.25.
+	/// </summary>
+	private static float QualityToRange(InstancedItemStatFormula formula, float quality) {
+		if (formula == InstancedItemStatFormula.QualityQualityHalfDurability) {
+			return quality * quality;
+		}
+		return quality;
+	}
+	
+	/// <summary>
+	/// Inverse of QualityToRange for a range position between 0 and 1.
+	/// </summary>
+	private static float RangeToQuality(InstancedItemStatFormula formula, float range) {
+		if (formula == InstancedItemStatFormula.QualityQualityHalfDurability) {
+			return Mathf.Sqrt(range);
+		}
+		return range;
+	}
+	
+	/// <summary>
+	/// Items keep their full stats down to half durability, and lose them evenly below that.
+	/// </summary>
+	private static float DurabilityToFactor(float durabilityNorm) {
+		return Mathf.Min(durabilityNorm * 2, 1);
+	}
+	
+	/// <summary>
+	/// The one place that computes a stat. Durability is normalized here, from 0 to 1. Formulas
+	/// that do not use quality give 0.
+	/// </summary>
+	private static float EvaluateStat(InstancedItemStat stat, float quality, float durabilityNorm) {
+		if (!IsQualityFormula(stat.formula)) {
+			return 0f;
+		}
+		return Mathf.Round(Mathf.Lerp(stat.min, stat.max, QualityToRange(stat.formula, quality)) * DurabilityToFactor(durabilityNorm));
+	}
+	
+	/// <summary>
+	/// The quality at which the stat has the value, given the durability. It undoes the durability
+	/// scaling first: for min 10 and max 100, durability 0.4 gives a factor of 0.8, so value 40.3
+	/// becomes 50.375, and the linear formula gives a quality of about 0.45.
+	/// </summary>
+	private static float SolveQuality(InstancedItemStat stat, float value, float durabilityNorm) {
+		float factor = DurabilityToFactor(durabilityNorm);
+		if (factor <= 0f) {
+			// Without durability the stat is 0 at any quality.
+			return 0f;
+		}
+		// InverseLerp keeps the result between 0 and 1, and gives 0 when min and max are equal.
+		return RangeToQuality(stat.formula, Mathf.InverseLerp(stat.min, stat.max, value / factor));
+	}
+	
+	/// <summary>
+	/// Draws a value that still rounds to the target, so equal targets vary in quality. Target 40
+	/// gives a value between 39.51 and 40.49.
+	/// </summary>
+	private static float SpreadStatTarget(InstancedItemStat stat, float target) {
+		// Values below min need a damaged item, so targets that do not need one stay above it.
+		float lowest = Mathf.Max(target - 0.49f, target >= stat.min ? stat.min : 0f);
+		return Mathf.Min(UnityEngine.Random.Range(lowest, target + 0.49f), stat.max);
+	}
+	
 	public int GetStatCount() {
 		return stats.Count;
 	}
@@ -216,10 +293,7 @@
 	/// </summary>
 	public float GetStat(int index, float quality, float durability) {
 		if (stats != null && index < stats.Count) {
-			switch(stats[index].formula) {
-				case InstancedItemStatFormula.QualityHalfDurability: return Mathf.Round(Mathf.Lerp(stats[index].min, stats[index].max, quality) * Mathf.Min((durability / maxDurability) * 2, 1));
-				case InstancedItemStatFormula.QualityQualityHalfDurability: return Mathf.Round(Mathf.Lerp(stats[index].min, stats[index].max, quality * quality) * Mathf.Min((durability / maxDurability) * 2, 1));
-			}
+			return EvaluateStat(stats[index], quality, durability / maxDurability);
 		}
         return 0f;
 	}
@@ -235,18 +309,31 @@
     }
 
     /// <summary>
-    /// Inverse of GetStat for the Value stat: it draws a durability that fits the value, then
-    /// solves the stat formula for quality. Both outputs are 0 when the type has no Value stat.
+    /// StatToQuality for the Value stat. Both outputs are 0 when the type has no Value stat, or
+    /// when its formula does not use quality.
     /// </summary>
     public void ValueToQuality(float value, out float quality, out float durabilityNorm) {
-        var maybeStat = GetStat("Value");
-
-        if (maybeStat.HasValue)
+        StatToQuality("Value", value, out quality, out durabilityNorm);
+    }
+
+    /// <summary>
+    /// Inverse of GetStat: it draws a durability that fits the value, then solves the stat formula
+    /// for quality. GetStat gives the requested value back for the results, after the request is
+    /// rounded down and limited to what the stat can reach. The durability is normalized, so it
+    /// has to be multiplied by maxDurability first. Returns false, with both outputs 0, when the
+    /// type has no such stat or when its formula does not use quality.
+    /// </summary>
+    public bool StatToQuality(string name, float value, out float quality, out float durabilityNorm) {
+        var maybeStat = GetStat(name);
+
+        if (maybeStat.HasValue && IsQualityFormula(maybeStat.Value.formula))
         {
 			var stat = maybeStat.GetValueOrDefault();
 			
-            // The item prestige can be between 0 and stat.max. We remove 1% to make sure we dont hit the limit
-            value = Mathf.Min(Mathf.Floor(value) + UnityEngine.Random.value * 0.99f, stat.max);
+            // GetStat only gives whole numbers from 0 to the rounded max, so we aim for one of those
+            // and spread the value within what rounds to it.
+            float target = Mathf.Clamp(Mathf.Floor(value), 0f, Mathf.Round(stat.max));
+            value = SpreadStatTarget(stat, target);
 
             // Higher values raise both bounds of the durability draw. For min 10, max 100 and
             // value 40.3, the bounds start at about 0.2 and 1, the lower bound is raised to 0.25,
@@ -265,32 +352,24 @@
 
             durabilityNorm = OctoberMath.DistributedRandom(startDecayValue, durabilityNorm, 3);
 
-			float normalValue = 0f;
-			
-			// Undoes the durability scaling: durability 0.4 gives a factor of 0.8, so value 40.3
-			// becomes 50.375, and the linear formula gives a quality of about 0.45.
-			float prestigeBetweenZeroAndMax = value / Mathf.Min(durabilityNorm * 2f, 1f);
-			
-			if (stat.formula == InstancedItemStatFormula.QualityQualityHalfDurability) {
-                quality = Mathf.Sqrt((prestigeBetweenZeroAndMax - stat.min) / (stat.max - stat.min));
-				normalValue = Mathf.Round(Mathf.Lerp(stat.min, stat.max, quality * quality) * Mathf.Min(durabilityNorm * 2, 1));
-			}else{
-				quality = (prestigeBetweenZeroAndMax - stat.min) / (stat.max - stat.min);
-				normalValue = Mathf.Round(Mathf.Lerp(stat.min, stat.max, quality) * Mathf.Min(durabilityNorm * 2, 1));
-			}
-
-            // Only logs a mismatch between the requested value and the one recomputed from the
-            // results; the outputs are kept as they are.
-            if (Mathf.Round(normalValue) != Mathf.Round(value))
-            {
-                Debug.Log("PrestigeToQuality: Prestige exception wanted:" + OctoberMath.FloorToInt(value) + " got:" + OctoberMath.FloorToInt(normalValue));
-            }
+			quality = SolveQuality(stat, value, durabilityNorm);
+			
+			// The same calculation as in GetStat, so this is the stat an item with the results has.
+			float normalValue = EvaluateStat(stat, quality, durabilityNorm);
+			
+			// Only logs a mismatch between the targeted value and the one recomputed from the
+			// results; the outputs are kept as they are.
+			if (normalValue != target) {
+				Debug.Log("PrestigeToQuality: Prestige exception wanted:" + OctoberMath.FloorToInt(target) + " got:" + OctoberMath.FloorToInt(normalValue));
+			}
+
+            return true;
         }
         else
         {
             quality = 0;
             durabilityNorm = 0;
-            return;
+            return false;
         }
     }
 }
